The IL parameter wrapper tells us a parameter's name, type, whether it is out, by-ref or a params array, but nothing about optional parameters. When the migration reads a method from a compiled assembly, a parameter such as `int count = 10` or `string name = null` looks like any other required parameter. Its default is lost, and generated calls or signatures cannot reproduce it. We need the wrapper to report whether a parameter is optional, whether it carries a default value, and what that value is. A default of null must stay distinguishable from having no default.

ILParameter wraps a Mono.Cecil ParameterDefinition and turns it into the DOMParameter shape the rest of the migration works with. Every fact it reports comes straight from the Cecil definition. Name is the Cecil name. ParameterType goes through Mappings.GetType. IsOut reads the Cecil out flag. IsIn reports whether the mapped type is by-ref. IsParamArray scans the custom attributes for System.ParamArrayAttribute. The constructor comment says the Cecil definition is the single source for the name, type and attributes.

What the wrapper does not carry over is anything about optional parameters. In IL an optional parameter is marked with the opt flag in its parameter attributes. Its default, when it has one, is stored as a constant row attached to the parameter. Cecil exposes these as IsOptional, HasConstant and Constant on ParameterDefinition. None of them are read here. So a method compiled from `void Fill(int count = 10)` turns into a DOMParameter that looks exactly like one from `void Fill(int count)`. For a migration tool that may rebuild signatures or calls from assembly metadata, that is a real loss of information, and the wrapper holds the Cecil object directly.

I want three read-only facts: whether the parameter is optional, whether it has a default value, and the default value itself. They belong on ILParameter because they come from this wrapper's own source object. I am adding them as ordinary public properties rather than overrides. I have no reason to believe DOMParameter declares matching abstract or virtual members, and I will not invent members on the base class. ILMethod builds these objects with `new ILParameter(this, objParameter)`, and that constructor keeps its signature, so that call site is untouched. Code that wants the new facts can reach them through the concrete type. Everything that only uses the DOMParameter surface sees no difference.

Why three properties and not one? A default of null is a legitimate default. `string name = null` has a constant row whose value is a null reference. If I exposed only a DefaultValue that returns null when there is no default, a caller could not tell `string name = null` from `string name`. HasDefaultValue keeps those apart, and DefaultValue's documentation says to check it first. IsOptional is separate again because the two flags can disagree in metadata. A parameter can be marked optional with no constant. The usual case is a decimal or DateTime default: the compiler records it through DecimalConstantAttribute or DateTimeConstantAttribute instead of a constant row. Parameters declared with only [Optional] behave the same way. The reverse also happens: DefaultParameterValueAttribute without the optional mark gives a constant on a parameter that C# still treats as required. Folding the two into one flag would misreport one of these cases.

The file itself suggests another route: scan CustomAttributes by full name, the way IsParamArray looks for System.ParamArrayAttribute. That does not work here. OptionalAttribute and DefaultParameterValueAttribute are pseudo-custom attributes. The compiler turns them into the opt flag and the constant row, and they never show up in the CustomAttributes collection. The Cecil flag and constant are the correct source. The attribute scan stays for params arrays, where it is correct.

I also considered caching the results in nullable fields, as IsParamArray does with mblnIsParamArray. IsParamArray caches because it walks a collection. IsOptional and HasConstant are plain reads of parameter attributes already loaded on the definition. Constant is resolved lazily by Cecil and then held by the definition itself. A second layer of caching would add fields and nothing else, so the new properties simply forward to Cecil.

DefaultValue returns the constant exactly as metadata stores it. Cecil's Constant is already null when there is no constant. I still guard explicitly on HasConstant before returning it, so the "no default means null" rule is visible in this file and does not depend on reading Cecil's implementation. I am not converting the value. An enum default such as `Mode mode = Mode.Fast` is stored as the enum's underlying integral value, so DefaultValue gives a boxed integer, not an enum member. Turning it back into a member name would need ParameterType and a lookup through the mapped type's fields. That belongs to whoever renders the value, and it would tie this property to Mappings, which can return null. I will say this in the property's summary so nobody expects a typed enum value.

Here is how the two example inputs look now and afterwards. For `void Fill(int count = 10)`: today the wrapper reports Name "count", IsOut false, IsParamArray false, and nothing else. Afterwards IsOptional is true, HasDefaultValue is true and DefaultValue is the boxed int 10. For `void Greet(string name = null)`: today the wrapper gives the same picture as a required string parameter. Afterwards IsOptional is true, HasDefaultValue is true and DefaultValue is null. Because HasDefaultValue is true, that null means "the default is null", not "no default".

A required parameter such as `int x` gives IsOptional false, HasDefaultValue false and DefaultValue null. `decimal rate = 1.5m` gives IsOptional true and HasDefaultValue false, because the value sits in an attribute and not in a constant row. That is an honest report of what the metadata holds, and it is why IsOptional must not be derived from HasDefaultValue. Reading the decimal value out of the attribute's constructor arguments is a separate job. I am leaving it out, and the DefaultValue summary will not claim otherwise.

Params arrays need a word. In C# a `params int[] values` parameter can be left out at the call site, but metadata does not mark it optional, and IsOptional will report false for it. That matches what the flag means in metadata, and IsParamArray already reports the params case. The IsOptional summary will point to IsParamArray so a caller who wants "can this argument be omitted" knows to combine the two.

Out and ref parameters are unaffected. IsOut and IsIn keep their current logic; the new properties only read different bits of the same definition. MakeGenericParameter still throws NotSupportedException, and the ParameterType setter still throws. Instance still returns the Cecil object.

Some comments have to change. The class summary should mention that optional and default-value information is available. The constructor comment says the Cecil definition is the single source for the name, type and attributes, and with this change it is also the source for the optional flag and default value, so I will widen that sentence. The comment in ParameterType that mentions IsOut dereferencing null is not about this feature, so I leave it alone.

A test should load a small assembly with methods covering each case and check the three properties for each. It should cover a required int, an int defaulting to 10, a string defaulting to null, a decimal default, a parameter with only [Optional], and a params array. The key checks are the string case (HasDefaultValue true, DefaultValue null) and the decimal case (IsOptional true, HasDefaultValue false). An enum default should pin down that DefaultValue is the underlying integer and not an enum value.

@@ -3,7 +3,9 @@
 namespace Gizmox.SoldeLia.Migration.Common.Providers
 {
 	/// <summary>
-	/// Represents a parameter read from an IL method definition
+	/// Represents a parameter read from an IL method definition.
+	/// Besides the DOMParameter information it exposes whether the parameter is optional and
+	/// the default value recorded for it in metadata.
 	/// </summary>
 	internal class ILParameter : DOMParameter
 	{
@@ -36,8 +38,8 @@
 		internal ILParameter(ILMethod objMethod, Mono.Cecil.ParameterDefinition objParameter) :
 			base(objMethod)
 		{
-			// The Cecil definition is the single source for the name, type and attributes. It is
-			// returned as Instance.
+			// The Cecil definition is the single source for the name, type, attributes, optional
+			// flag and default value. It is returned as Instance.
 			mobjParameter = objParameter;
 		}
 		#endregion
@@ -159,6 +161,68 @@
 
 		#endregion
 
+		#region IsOptional
+
+		/// <summary>
+		/// Gets a boolean value indicating if the parameter is marked optional in metadata.
+		/// Note: A params array parameter is not marked optional; check IsParamArray for it.
+		/// A parameter can be optional without a default value constant (for example decimal
+		/// defaults, which are recorded through an attribute), so this does not imply HasDefaultValue.
+		/// </summary>
+		public bool IsOptional
+		{
+			get
+			{
+				//Return cecil optional flag
+				return this.mobjParameter.IsOptional;
+			}
+		}
+
+		#endregion
+
+		#region HasDefaultValue
+
+		/// <summary>
+		/// Gets a boolean value indicating if the parameter carries a default value constant.
+		/// A default of null is still a default value, so this should be checked before
+		/// reading DefaultValue.
+		/// </summary>
+		public bool HasDefaultValue
+		{
+			get
+			{
+				//Return cecil constant flag
+				return this.mobjParameter.HasConstant;
+			}
+		}
+
+		#endregion
+
+		#region DefaultValue
+
+		/// <summary>
+		/// Gets the default value constant of the parameter as it is stored in metadata.
+		/// Enum defaults are returned as their underlying integral value.
+		/// Returns null when there is no default value; use HasDefaultValue to tell this
+		/// apart from a default value of null.
+		/// </summary>
+		public object DefaultValue
+		{
+			get
+			{
+				//No constant means no default value
+				if (!this.mobjParameter.HasConstant)
+				{
+					return null;
+				}
+
+				//Return cecil constant
+				return this.mobjParameter.Constant;
+			}
+		}
+
+		#endregion
+
 		#region MakeGenericParameter
 
 		/// <summary>
